A ribbon group in the host window is sized once, while the ribbon is loaded, by adding up every button the group contains. That happens before the add-in's visibility settings are applied, and it is never done again. A button the add-in hides, whether at startup or later, leaves an empty slot in its group. A group whose buttons are all hidden stays behind as an empty labelled box. Each group should be as wide as the buttons the add-in currently shows, and should drop out of the ribbon row when it shows none, as it changes.

Today `AddRibbons` builds a `GroupBox` for each ribbon group, with a `FlowLayoutPanel` inside it holding one `Button` per `RibbonButton`. Once the loop over the buttons is done, it sets `items.Width` to the sum of every button's width plus its horizontal margin, and sets `box.Width` to that plus 12. Those two assignments are the only place where a group gets its width. The timer's `_updates` then keep each button's text, enabled state, tooltip and visibility in step with the add-in's object. For the group, the only update is `box.Text = group.Label`.

The problem is ordering plus staleness. The width is summed before `UpdateControls` has run even once, so it counts every button, including those whose `RibbonButton.Visible` is false from the start. After that the first update sets `button.Visible = false`. The flow panel skips the hidden button, but the panel and the box keep the old width, so the group shows an empty slot where the button would be. The same happens later whenever the add-in hides a button, for example when it switches a control off depending on the workbook. When it shows a button again nothing grows, but the width was never reduced, so that direction happens to look right. If the add-in hides every button of a group, the box stays in the ribbon row at full width with only its caption.

Take a group with two large buttons. Each takes 84 pixels plus its horizontal margin, m. Today `items.Width` is 168 + 2m and `box.Width` is 180 + 2m, whatever the add-in does. If the second button is invisible from the start, the first one sits at the left of a box that is still 180 + 2m wide, with 84 + m of blank space beside it. With the change, the same group measures 84 + m for the panel and 96 + m for the box. When both buttons are hidden the box is no longer shown at all, and the groups after it move left to close the gap.

The fix belongs in the periodic update, not in `AddRibbons`. The add-in can change `Visible` at any moment and the host only learns of it by polling, so the group's size has to be worked out again on each pass. The existing per-group update is the natural home for this. It already runs after the updates of that group's buttons, because those are added to `_updates` first inside the loop. Sizing the box there keeps the one-list-of-updates design intact, and it avoids a second mechanism.

The measurement has to read the add-in's `RibbonButton.Visible`, not the `Button.Visible` just assigned. In WinForms the `Visible` getter reports false for any control whose parent chain is not yet shown. That covers the first `UpdateControls` call at the end of `AddRibbons`, which runs before `Application.Run` shows the window. Filtering on `button.Visible` would measure every group as empty and hide all of them at load. Reading the add-in's flag is also the more honest source, since that is what the button mirrors. For the same reason I can't simply reuse the old `items.Controls.Cast<Control>()` expression with a `Where(c => c.Visible)` added.

To measure, the group update needs each shown `Button` paired with the `RibbonButton` it mirrors. I'll collect those pairs in a small per-group list while the buttons are created. A `KeyValuePair<Button, RibbonButton>` is enough; a new type just for this would be overkill. The width sum stays the same formula, `Width + Margin.Horizontal`, restricted to the pairs whose `RibbonButton.Visible` is true. That way a group whose buttons are all visible gets exactly the width it gets today.

A group with no visible buttons gets `box.Visible = false`. A box that is only 12 pixels wide with a caption would be worse than nothing: it is still a frame in the row with nothing in it to click. Because the `_ribbon` flow panel lays out only visible children, the remaining groups close up. When a button comes back, the same update makes the box visible again at the right width.

Since widths can now change on any tick, several groups may be resized in one pass. Each `Width` or `Visible` change on a child of `_ribbon` would normally make the flow panel lay itself out again. I'll suspend `_ribbon`'s layout around the loop in `UpdateControls` and resume it afterwards, so the row is arranged once per pass. A `try`/`finally` makes sure the layout is resumed even if one update throws. Assigning an unchanged `Width` is a no-op in WinForms, so a steady state costs no layout work on each tick.

There are edge cases to consider. A group with no `RibbonButton` items at all, made only of other item kinds that the host never draws, was shown today as an empty box 12 pixels wide. Under the change it is hidden from the first update. That fits the same rule, since nothing in it can be clicked. Labels do not affect width, because buttons keep their fixed sizes, so nothing about text needs to change here. `ControlSize` is read once when the button is created, as it is today, so a group's width is still built from those fixed sizes.

Nothing outside `HostWindow` changes. `AddRibbons` keeps its signature, which `Program.Main` calls with `addIn.LoadRibbons()`. The task pane code is untouched, and so are the Shown handler and the save at exit. The comment on `_updates` lists what the updates keep in step, so I'll add the group's size to that list. The summing line that goes away is the only use of `Cast<Control>()`, but `System.Linq` stays in use through `SelectMany`, `OfType`, `Where` and `Sum`.

I'll put the measuring in its own static method taking the box, the items panel and the pairs, placed next to `UpdateControls`. That keeps the lambda in `AddRibbons` short and gives the `Visible` getter pitfall one place to be explained in a comment. That comment matters, because the obvious simplification of using `button.Visible` would bring the bug back in a worse form.

For a test, the host would be driven with a ribbon whose group has two buttons, the second with `Visible` false before `LoadRibbons` returns. After `AddRibbons`, the group box's width should equal one button's width plus its margin plus 12, not two. Setting the first button's `Visible` to false too and letting one update pass run should leave the box hidden. Setting both back to true should bring it back at the full two-button width, the same value that today's unconditional sum gives.

A second check should confirm that the ordinary case does not move. For a group whose buttons are all visible, one large and one small, the box should stay at 84 + 92 + 2m + 12, matching today's value. Another group placed after a collapsed one should sit directly after the group before the collapsed one, with no empty frame between them.

@@ -77,7 +77,8 @@
         private readonly FlowLayoutPanel _ribbon = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 116, Padding = new Padding(4) };
         private readonly ToolTip _tips = new ToolTip { ShowAlways = true };
         private readonly Timer _timer = new Timer { Interval = 250 };
-        // Each keeps one shown control in step with the add-in's object (label, enabled, tip, visible).
+        // Each keeps one shown control in step with the add-in's object (label, enabled, tip, visible,
+        // and for a group its size, which follows the buttons the add-in shows).
         private readonly List<Action> _updates = new List<Action>();
 
         public HostWindow()
@@ -96,6 +97,8 @@
                 // Sizes are set by hand: Mono's GroupBox does not size itself to its contents.
                 var box = new GroupBox { Height = 104 };
                 var items = new FlowLayoutPanel { Location = new Point(6, 18), Height = 80, WrapContents = false };
+                // Each shown button with the add-in's button it follows, for sizing the group.
+                var shown = new List<KeyValuePair<Button, RibbonButton>>();
                 foreach (var ribbonButton in group.Items.OfType<RibbonButton>())
                 {
                     var large = ribbonButton.ControlSize == Microsoft.Office.Core.RibbonControlSize.RibbonControlSizeLarge;
@@ -107,6 +110,7 @@
                     };
                     button.Click += (s, e) => ribbonButton.PerformClick();
                     items.Controls.Add(button);
+                    shown.Add(new KeyValuePair<Button, RibbonButton>(button, ribbonButton));
                     _updates.Add(() =>
                     {
                         button.Text = ribbonButton.Label;
@@ -120,10 +124,14 @@
                     });
                 }
 
-                items.Width = items.Controls.Cast<Control>().Sum(c => c.Width + c.Margin.Horizontal);
-                box.Width = items.Width + 12;
                 box.Controls.Add(items);
-                _updates.Add(() => box.Text = group.Label);
+                // After the group's buttons, and on every pass: the add-in may hide or show a button
+                // at any time, and the group takes only the room of the buttons it shows.
+                _updates.Add(() =>
+                {
+                    box.Text = group.Label;
+                    SizeGroup(box, items, shown);
+                });
                 _ribbon.Controls.Add(box);
             }
 
@@ -148,10 +156,35 @@
 
         private void UpdateControls()
         {
-            foreach (var update in _updates)
+            // Held while the controls change, so the ribbon's row is arranged once for all the groups.
+            _ribbon.SuspendLayout();
+            try
             {
-                update();
+                foreach (var update in _updates)
+                {
+                    update();
+                }
             }
+            finally
+            {
+                _ribbon.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Sizes a group to the buttons the add-in shows now, and hides it when it shows none, so
+        /// the groups after it close up.
+        /// </summary>
+        private static void SizeGroup(GroupBox box, FlowLayoutPanel items, IEnumerable<KeyValuePair<Button, RibbonButton>> buttons)
+        {
+            // The add-in's Visible is read, not the Button's: a control reads as hidden while its
+            // window is not shown yet, whatever it was set to, and the first pass comes before that.
+            var width = buttons
+                .Where(b => b.Value.Visible)
+                .Sum(b => b.Key.Width + b.Key.Margin.Horizontal);
+            items.Width = width;
+            box.Width = width + 12;
+            box.Visible = width > 0;
         }
     }
 }
